Asking FallBehavior whether a climb is possible should be a pure question. Today a test-only TryClimb that finds nothing still counts as a failed attempt and can turn the player and use up the once-per-fall reaction. Test-only calls should leave all that untouched.

TryClimb takes inTestOnly, and on success that flag already makes it return before TryRange, TryToClimb or TryPendulum run. The failure branch ignores the flag. It increments _tryClimbFrame and then enters the block guarded by _tryClimbFrame == 1, which covers the camera turn, the stick-running input and the possible fall sound. The summary even admits that test mode counts the frame and can turn the player. A probe that changes the character is not a probe.

The damage goes beyond one stray turn, because the counter is reset only in FSMStyleEnter. Suppose a fall starts with the counter at 0 and TryClimb(true) finds nothing. The counter becomes 1 and the reaction fires during the test. The first real failure, TryClimb(false), then raises it to 2 and skips the block, so the reaction comes at the wrong moment and never when it is due. With the new lines the probe leaves the counter at 0, and the real failure raises it to 1 and reacts. Without any probe, two real failures still give 1 and 2, with the reaction on the first only.

I return false at the top of the failure branch when inTestOnly is true, in the same form as the success checks. Adding the flag to the _tryClimbFrame == 1 condition instead would look smaller, but the probe would still consume the count and the real attempt would lose its reaction altogether. The return has to come before the increment. The result of a failed probe is false, as the summary's contract implies, so anyone asking the question gets the same answer.

Three comments describe the old behaviour, on the counter, on the method and beside the increment, so they need correcting too. A test should pin down that a failed test-only call leaves _tryClimbFrame at 0 and does not turn the player, and that a real failure right after it brings the counter to 1 and does. Such a test probably needs a stand-in player, since the searches go through m_player.

@@ -57,8 +57,8 @@
 	public Player m_player;
 	public bool m_hasLanded;
 	/// <summary>
-	/// Counts TryClimb calls that found neither a grab nor a side swing since the state was
-	/// entered; only the first such call turns the player toward the camera.
+	/// Counts real TryClimb calls, not test-only ones, that found neither a grab nor a side swing
+	/// since the state was entered; only the first such call turns the player toward the camera.
 	/// </summary>
 	public int _tryClimbFrame;
 	public bool _soundPlayed;
@@ -197,8 +197,9 @@
 
 	/// <summary>
 	/// Returns true when a direct grab or a side swing target is found. With inTestOnly true it
-	/// returns right after finding one, before TryRange, TryToClimb or TryPendulum run. The failure
-	/// branch still counts the frame and can turn the player in test mode too.
+	/// returns right after finding one, before TryRange, TryToClimb or TryPendulum run. When nothing
+	/// is found in test mode it returns false without counting the frame, queuing the fall sound,
+	/// setting the stick-running input or turning the player.
 	/// </summary>
 	public bool TryClimb(bool inTestOnly)
 	{
@@ -284,12 +285,19 @@
 			}
 			else
 			{
+				// A test must not use up the once-per-fall reaction below, so it leaves before the
+				// frame is counted.
+				if (inTestOnly == true)
+				{
+					return false;
+				}
+
 				// Auto climb when next to a wall when trying to climb
 				_tryClimbFrame++;
 
 				// The counter is reset only in FSMStyleEnter, so the camera turn, the
 				// stick-running input and the possible fall sound happen once per fall, on the
-				// first failed call.
+				// first failed real call.
 				if (_tryClimbFrame == 1)
 				{
 					if (!GlobalSettings.Instance.TryClimb(m_player.characterController))
